Saving the system parameters can leave them half written. The maximum-risk brackets are deleted before the new ones go in one by one, and the integration parameters are stored one key at a time, so an error midway leaves a mixture that nobody chose, or no brackets at all. A save that fails midway should leave the previous values in force and still report the same error to the caller. If the previous values cannot be put back either, the error must say so and carry both causes. Successful saves must store what they store today.

Both saving methods here are a sequence of independent database calls. AtualizarParametrosGerais runs the procedure that deletes every maximum-risk bracket and then calls the inserting procedure once per ParametroRiscoMaximo. AtualizarParametrosTI walks the groups and fields of Parametros and calls GravarParametro once per key. Nothing ties the calls of one save together, so an exception from any of them leaves behind whatever the earlier ones stored. The comment on the bracket method already admits it: a failure midway can leave the set partly written.

The brackets are the worse of the two. Suppose the stored set is age 60 with 50000 and age 75 with 20000, and the user saves 55 with 80000, 65 with 40000 and 80 with 10000. If the third insertion throws, the present code ends with only 55 and 65 stored: the old set is gone and the new one lacks its last bracket. If the first insertion throws, the table is empty, and an empty set cannot be told apart from one that was deliberately left unconfigured. These are limits on operations, so silently losing them matters more than an untidy row.

The integration parameters fail more quietly. Take two neighbouring keys stored as "10" and "N", and a save that sends "12.5" and "S". If the second call throws, the present code leaves "12.5" next to "N". The user sees an error and reasonably believes that nothing was saved, while the program now runs with a combination of settings that was never entered by anybody.

The textbook answer is a database transaction around the calls. I do not take it, because every call goes through AcessoTabelasJD with only a procedure name and its parameters, and these lines offer no way to share a connection or a transaction. An ambient transaction would depend on how that helper opens its connections, which would have to be checked, and could behave differently from one installation to another. A new procedure that takes the whole set would mean a database change delivered together with this class.

What the class can do with the calls it already makes is remember the previous state and put it back. The pattern is identical for both saves, so I put it in one private helper, GravarOuRestaurar, which takes a writing action and a restoring action. It runs the first; if that throws, it runs the second and rethrows with a bare throw, so the caller receives the same exception, with its type and message, that it receives today.

The restoration can fail too, for example when the connection is lost. Hiding that would be dishonest, since the caller would take the error to mean that the old values are in force. In that case the helper throws an AggregateException whose message says that the previous values were not restored and which holds both errors, the original one first. This is the one situation in which a caller sees a different exception type than before. A handler that catches a specific database exception would miss it, so that is worth checking in the callers, though I think a distinct error is right for a distinct and worse state.

For the brackets, the previous set comes from ConsultarParametrosGerais, the same reading that the business layer already offers for these parameters. It has to happen before the deletion. It costs one additional reading per save and probably loads the general values along with the brackets, which is wasteful but harmless for a settings screen that is saved rarely. If the reading itself fails, the save stops before anything is deleted, which is the safe side: replacing a set that could not be remembered would bring the old risk back.

The first deletion stays outside the protected part. I treat a procedure call that throws as one that stored nothing, so a failed deletion means the old set is intact and there is nothing to restore. Were it inside, a deletion that always fails would also fail during restoration, and the user would be told that the previous values were lost when they had never been touched. Once the deletion has succeeded, any error in the insertions leads to a second deletion, which clears the partial new set, followed by the insertion of the remembered one.

In the bracket example, the third insertion throws, 55 and 65 are deleted, and 60 with 50000 and 75 with 20000 are inserted again before the error goes up. A null list also becomes harmless to the data: today the deletion runs and the loop then throws, leaving no brackets, whereas afterwards the same exception still comes out but the old set is back. An empty list keeps its meaning, because the loop has nothing to insert and the save succeeds with no brackets.

For the integration parameters I read the current texts with ConsultarValores first and record each key only after its GravarParametro call returns. In the second example, the first key is in lGravadas and the second is not, so the restoration writes "10" back to the first and leaves "N" alone. When the very first key fails, the list is empty, the restoration does nothing and the original error passes through untouched. Working with the stored text avoids converting numbers and flags back and forth.

One case cannot be undone exactly. A key that did not exist before the save and was written before the failure has no previous text, and this class has no procedure that deletes a single key. I store an empty text for it, which is already what a null text field is saved as. Its row therefore remains, but without the new value. The comment on AtualizarParametrosTI needs to say this, since anyone inspecting the table after a failed save could wonder where the row came from.

Restored rows also carry a new date, because both the bracket insertion and GravarParametro pass DateTime.Now. Keeping the old date would mean reading a column that these methods do not deal with, and the row really was written at that moment. Two people saving at the same time remain a possible problem as well: a restoration could overwrite what the other has just stored. That interleaving exists today with plain saves, and only a real transaction would settle it, so I leave it.

The successful path must not shift. The groups are visited in the same order, the general group and null groups are still skipped, each key is built from the group name, a dot and the field name, and the brackets are inserted in the order in which they are given. The public signatures stay, so the business layer keeps calling both methods as it does now. The class comment and the two method comments have to describe the new guarantee, above all the one that currently warns of a partly written set.

Tests should pin down the failing paths with a database stand-in that throws on a chosen call. For the brackets: a failure on the first and on the last insertion both end with the old set, and a failed deletion produces no further writing. For the keys: a failure on the second key returns the first to its old text, and a new key ends up empty. In each of these the exception should be the very one that was thrown. One more test should make the restoration fail and check that the AggregateException holds both errors in order, and another that a successful save stores exactly the values it was given.

@@ -13,6 +13,7 @@
     /// parameters are stored as key/value rows, the key being "Group.Property" after the
     /// DML.Parametros property names (e.g. "QiTech.URLQiTech"); the maximum-risk brackets live in
     /// their own table. Numbers are stored in invariant culture and flags as "S"/"N".
+    /// A save that fails midway puts back the values it had already replaced.
     /// </summary>
     internal class DispatcherParametros : DispatcherBaseJD
     {
@@ -85,43 +86,89 @@
 
         /// <summary>
         /// Replaces the whole set of maximum-risk brackets: every bracket is deleted, then each
-        /// one given is inserted. The calls are separate, so a failure midway can leave the set
-        /// partly written.
+        /// one given is inserted. The calls are separate, so if an insertion fails the previous
+        /// set is put back, dated now, and the error goes on to the caller.
         /// </summary>
         public void AtualizarParametrosGerais(List<ParametroRiscoMaximo> pParametros)
         {
-            object[] lParms = new object[] { };
-            AcessoTabelasJD.ExecutarRequisicao(PROC_PARAMETROS_RISCO_MAXIMO_EXCLUIR, ref lParms);
-
-            foreach (ParametroRiscoMaximo lRisco in pParametros)
-            {
-                object[] lParmsAdd = new object[] { lRisco.IdadeMaxima, lRisco.ValorMaximoOperacao, DateTime.Now };
-                AcessoTabelasJD.ExecutarRequisicao(PROC_PARAMETROS_RISCO_MAXIMO_INCLUIR, ref lParmsAdd);
-            }
+            List<ParametroRiscoMaximo> lAnteriores = ConsultarParametrosGerais().LimitesRiscoMaximo;
+
+            // A failed deletion leaves the previous set as it was, so there is nothing to restore.
+            ExcluirLimitesRiscoMaximo();
+            GravarOuRestaurar(
+                () => IncluirLimitesRiscoMaximo(pParametros),
+                () =>
+                {
+                    ExcluirLimitesRiscoMaximo();
+                    IncluirLimitesRiscoMaximo(lAnteriores);
+                });
         }
 
         /// <summary>
         /// Grava os parâmetros de integração (TI), one key per call. A null group is skipped, so
-        /// its stored values stay as they are; the general parameters are not written here.
+        /// its stored values stay as they are; the general parameters are not written here. If a
+        /// key fails, the ones already written go back to their previous text and the error goes
+        /// on to the caller; a key that did not exist before stays, with an empty text.
         /// </summary>
         public void AtualizarParametrosTI(Parametros pParametros)
         {
-            foreach (PropertyInfo lGrupo in Grupos())
-            {
-                object lValor = lGrupo.GetValue(pParametros);
-                if (lGrupo.Name == GRUPO_GERAIS || lValor == null)
-                    continue;
-
-                foreach (PropertyInfo lCampo in Campos(lGrupo))
-                {
-                    GravarParametro(lGrupo.Name + "." + lCampo.Name, Texto(lCampo.GetValue(lValor)));
+            Dictionary<string, string> lAnteriores = ConsultarValores();
+            List<string> lGravadas = new List<string>();
+
+            GravarOuRestaurar(
+                () =>
+                {
+                    foreach (PropertyInfo lGrupo in Grupos())
+                    {
+                        object lValor = lGrupo.GetValue(pParametros);
+                        if (lGrupo.Name == GRUPO_GERAIS || lValor == null)
+                            continue;
+
+                        foreach (PropertyInfo lCampo in Campos(lGrupo))
+                        {
+                            string lChave = lGrupo.Name + "." + lCampo.Name;
+                            GravarParametro(lChave, Texto(lCampo.GetValue(lValor)));
+                            lGravadas.Add(lChave);
+                        }
+                    }
+                },
+                () =>
+                {
+                    foreach (string lChave in lGravadas)
+                    {
+                        GravarParametro(lChave, ValorTexto(lAnteriores, lChave) ?? string.Empty);
+                    }
+                });
+        }
+
+        #endregion
+
+        #region Funções privadas
+
+        /// <summary>
+        /// Runs a save made of several calls; if it fails, runs the restoration and rethrows the
+        /// same error. If the restoration fails too, an AggregateException carries both errors,
+        /// the one of the save first.
+        /// </summary>
+        private static void GravarOuRestaurar(Action pGravar, Action pRestaurar)
+        {
+            try
+            {
+                pGravar();
+            }
+            catch (Exception lErro)
+            {
+                try
+                {
+                    pRestaurar();
                 }
-            }
-        }
-
-        #endregion
-
-        #region Funções privadas
+                catch (Exception lErroRestauracao)
+                {
+                    throw new AggregateException("Falha ao gravar os parâmetros; os valores anteriores não foram restaurados.", lErro, lErroRestauracao);
+                }
+                throw;
+            }
+        }
 
         /// <summary>
         /// The groups of Parametros kept as key/value rows: every group but the pipeline parameters
@@ -194,6 +241,21 @@
             return lValores;
         }
 
+        private void ExcluirLimitesRiscoMaximo()
+        {
+            object[] lParms = new object[] { };
+            AcessoTabelasJD.ExecutarRequisicao(PROC_PARAMETROS_RISCO_MAXIMO_EXCLUIR, ref lParms);
+        }
+
+        private void IncluirLimitesRiscoMaximo(List<ParametroRiscoMaximo> pLimites)
+        {
+            foreach (ParametroRiscoMaximo lRisco in pLimites)
+            {
+                object[] lParms = new object[] { lRisco.IdadeMaxima, lRisco.ValorMaximoOperacao, DateTime.Now };
+                AcessoTabelasJD.ExecutarRequisicao(PROC_PARAMETROS_RISCO_MAXIMO_INCLUIR, ref lParms);
+            }
+        }
+
         private void GravarParametro(string pChave, string pValor)
         {
             object[] lParms = new object[] { pChave, pValor, DateTime.Now };
